On Android, the hardware back button takes no notice of what the active tables page is showing. If the menu is open, back does not close it the way a tap on the background does, and if the Watcher tab is selected, back does not return to the Active tab. The press goes straight to whatever contains the page, so a player can leave the lobby by accident. Back should first close an open menu, then go from Watcher to Active, one step per press. With neither to undo, back should behave as it does today.

The page holds two pieces of state that a user thinks of as places to go back from: an open menu, and the Watcher tab as opposed to the Active one. Today the only gesture that undoes the first without toggling is a tap on the background, handled in OnImageBGTap. The page makes no claim on the hardware back button, so Xamarin.Forms applies its default and the press moves on to the container.

That matters because this page is not the whole screen. MainLobby adds an ActiveTablePage to its Children, so it is one page among the lobby's children, and an unclaimed back press probably means leaving the lobby or closing the app. Someone who opened the menu and wants it gone expects back to dismiss it, as almost every Android screen does.

The hook the library offers is OnBackButtonPressed, whose boolean result says whether the page has used the press. I override it and return true only when the page has really changed something. In every other case I return base.OnBackButtonPressed(), not a bare false, so the default decision stays with the library and the containing page keeps the say it has now.

The order of the steps needs a decision. The menu comes first, because it is the most recent thing opened and sits over the list, whichever tab is underneath. Only when it is closed do I look at ActiveTab. Doing both in one press would be simpler, but the user would lose the Watcher tab when all they wanted was to dismiss the menu, so each press undoes exactly one thing.

To know whether a menu is open I need the same rule the background tap uses: IPhoneMenuOption when ModCommon.IsPlayMoneyUser is true, MenuOption otherwise. Copying that branch into the back handling would leave two copies to keep in step, so I put the question into IsMenuOpen and let OnImageBGTap ask it too. For hiding, MenuOption_OnMenuClicked already fits: its summary says that false hides the user's menu and FrameTourn. I still ask IsMenuOpen first, because the answer decides whether the press counts as used.

The alternative would be for OnImageBGTap to report whether it closed something and for back to call it. It is an event handler with a sender and arguments and returns nothing, so bending it into a query would be awkward. Handling back in the lobby container is also possible, but the container would then need to know about this page's menus and its tab string, which belong here.

Take a play-money user with IPhoneMenuOption visible and ActiveTab equal to "Watcher". At present a back press changes neither and is passed on. With the new behaviour the first press hides IPhoneMenuOption and FrameTourn and returns true, with ActiveTab still "Watcher". The second press finds no open menu, calls SetTab("Active") and returns true. The third finds nothing to undo, so StepBackInPage returns false and the base method answers.

For a user who is not on play money, with MenuOption hidden and ActiveTab at its initial "Active", the very first press falls through to the base method, exactly as now. The background tap keeps its result as well: with MenuOption visible it hides that menu and FrameTourn, and with it hidden it does nothing. One internal difference is that a failure while hiding is probably logged under MenuOption_OnMenuClicked's own message instead of the OnImageBGTap one, if that method catches its own errors; the visible outcome is not meant to change.

Going through SetTab rather than assigning ActiveTab directly is deliberate. The field's comment explains that BindDataToListView passes it back to SetTab on a reload, so the string and the displayed list have to move together. If only the string changed, the screen would keep showing watcher tables until the next reload. Via SetTab, the tab backgrounds and the list source should follow at once, and a reload that completes later lands on the Active tab too.

Errors follow the file's habit: the override catches, writes to ModCommon.TraceLog and then lets the base method decide. I prefer that to returning true from the catch, because a handler that fails and still swallows the press could trap the user on the page. The helpers carry no try of their own, since both of their callers already sit inside one.

One thing still has to be checked outside this page. A multi-page container normally passes back to its current child through the base implementation, but if MainLobby overrides OnBackButtonPressed without calling base, this page will never be asked. It is also worth confirming that the lobby does not already give a back press on this page some other meaning. Platforms without a hardware back button should simply never reach this code.

A test should pin down the sequence and the return values: menu open on the Watcher tab gives true with the tab unchanged, then true with the tab on "Active", then whatever the base returns. It should run for both values of IsPlayMoneyUser, since the menu differs between them, and check that FrameTourn is hidden along with the menu. A last case should confirm that a background tap with no menu open leaves everything alone, and that it never changes the tab, because only back takes that second step.

@@ -5,7 +5,9 @@
  * triggered by the view model's UpdateActiveTableLobby event and by MessagingCenter messages sent
  * from App. BindDataToListView awaits the view model's fetch and then hands off to SetTab, which
  * shows vm.Items or vm.WatcherItems according to ActiveTab, so the selected tab survives each
- * reload. A tap flag lets one table open at a time until the page appears again.
+ * reload. A tap flag lets one table open at a time until the page appears again. The hardware back
+ * button first closes an open menu, then returns from the watcher tab to the active tab, and only
+ * after that is left to the containing page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,7 @@
         GameLobbyViewModel vm = new GameLobbyViewModel();
         /// <summary>
         /// Either "Active" or "Watcher"; BindDataToListView passes it back to SetTab so a reload
-        /// keeps the tab the user last chose.
+        /// keeps the tab the user last chose. The back button moves it from "Watcher" to "Active".
         /// </summary>
         string ActiveTab = "Active";
         /// <summary>
@@ -181,23 +183,8 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-
+                if (IsMenuOpen())
+                    MenuOption_OnMenuClicked(false);
             }
             catch (Exception ex)
             {
@@ -222,6 +209,24 @@
             {
                 ModCommon.TraceLog("Error ActiveTab-OnAppearing " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Uses the hardware back button for the page's own state first; returning true keeps the
+        /// press from reaching the containing page. With nothing to undo, or after an error, the
+        /// default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (StepBackInPage())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ActiveTab-OnBackButtonPressed " + ex.Message);
+            }
+            return base.OnBackButtonPressed();
         }
         public async void BindDataToListView()
         {
@@ -297,6 +302,26 @@
             }
         }
         /// <summary>
+        /// Undoes one step of the page's state: an open menu is closed first, and otherwise the
+        /// watcher tab gives way to the active tab. Returns false when there was nothing to undo.
+        /// </summary>
+        private bool StepBackInPage()
+        {
+            if (IsMenuOpen())
+            {
+                MenuOption_OnMenuClicked(false);
+                return true;
+            }
+            if (ActiveTab == "Watcher")
+            {
+                // SetTab moves the list and the ActiveTab field together, so a later reload stays
+                // on the active tab.
+                SetTab("Active");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// For "Watcher", the watcher background becomes opaque and the active one transparent, the
         /// list shows vm.WatcherItems, and the empty label is shown only when that collection has
         /// zero items. If the collection is null, the label keeps its previous state, and any other
@@ -351,6 +376,17 @@
 
 
         /// <summary>
+        /// Tells whether the current user's menu is showing: IPhoneMenuOption for play-money users
+        /// and MenuOption for others.
+        /// </summary>
+        private bool IsMenuOpen()
+        {
+            if (ModCommon.IsPlayMoneyUser)
+                return IPhoneMenuOption.IsVisible;
+            return MenuOption.IsVisible;
+        }
+
+        /// <summary>
         /// Sets visibility explicitly rather than toggling: true shows the user's menu and
         /// FrameTourn, and false hides both.
         /// </summary>
